A CinderellaBed visit is not wound up correctly when it ends at an awkward moment. If the state finishes before its routine has started, the character walks off to the world origin, or to the start of an earlier visit. A resumed routine replaces the remembered start with wherever the character happens to be. Moving the bed while the visitor is walking out finishes the bed a second time, which may disturb the next visitor. The character should only walk back to where this visit really began, and each run should finish the bed and close its door once.

The winding-up code here assumes that a visit is always somewhere in the middle when it ends. OnFinished walks the character to defaultPosition without asking whether anything was ever stored there, and OnDecopartsMoving finishes the bed and shuts its door without asking whether the routine has done so already. Both assumptions hold for an ordinary visit and fail at its edges, which is where these two methods matter most.

The first failure is written down in the field's own comment: defaultPosition stays Vector3.zero if OnFinished runs before any routine has started. The comment records the fact, but OnFinished still passes that value to GotoWalkLiner. So a visit that is cancelled early sends the character to the origin of the scene, a place that has nothing to do with the bed or with where the character was standing.

There is a quieter form of the same fault. Nothing in OnFinished forgets the position once it has been used. If the state object serves more than one visit, which the wording "before any routine has started" suggests but which I infer, an early end on the second visit walks the character to the start of the first. That looks less absurd than the origin, yet it is equally wrong.

Resuming damages the same field from the other side. DecopartsRoutine receives a resumed argument, and the line that stores GetPosition() runs regardless of it. I take resumed to mean that the routine is being run again after an interruption, so the character is probably on or near the bed by then. Suppose the visit begins at (3, 0, -2) and is resumed while the character stands at (5, 0, 1). Today defaultPosition becomes (5, 0, 1) and the walk back leads there. With the change it stays at (3, 0, -2).

The bed has its own version of the problem. At the shared exit the routine calls Finish(param.index), then issues the walk out, yields, and only afterwards closes the door. If the bed is moved during that walk, OnDecopartsMoving calls Finish() on a bed that has already been told the visit is over. For one visit the bed therefore hears two endings. Whether a new visitor can already have arrived by then depends on the bed, but the second call can only be harmless or harmful, never useful.

I considered comparing defaultPosition with Vector3.zero in OnFinished. That needs no extra state, but it confuses a real position with a missing one: a character that truly starts at the origin would never be walked back, and a stale position from an earlier visit would still pass the test. A separate hasDefaultPosition flag says exactly what I want to know, so a start at (0, 0, 0) is stored and used like any other.

I also considered using playing to decide whether the bed still needs finishing, since the routine sets it to false just before Finish(param.index). It is the wrong signal. OnDecopartsMoving sets playing to false itself before it reaches the bed, and the field comes from outside this class, so other code probably reads and writes it too. Two private flags, bedFinished and doorClosed, keep the answer local and leave the meaning of playing alone.

The door needs its own flag because the two endings happen at different times. During the walk out the bed is finished but the door is still open. If one flag covered both, moving the bed at that moment would skip the second Finish and also leave the door standing open. With separate flags, that case skips Finish(), closes the door, and marks it closed. If the routine does go on to its last line after that, it does not close the door again.

The polarity of the flags matters. I could have recorded that the bed is in use from the start of the routine and finished it only in that state. But the bed may well reserve a place for the character before the routine runs, and then a move during the approach has to reach Finish() as it does today. So the flags record that the ending has happened. Before the routine starts they are false, and the moving handler still finishes the bed and closes the door.

That makes resetting them important. BeginVisit clears both flags on every run of the routine, resumed or not, because each run reopens the door and is due its own ending. OnFinished clears them together with the position flag, so a reused state does not start its next approach believing that the bed is already finished. I clear them before base.OnFinished and not after, in case the base call leads straight into another visit whose record would then be wiped.

For the position, BeginVisit stores GetPosition() unless the run is resumed and a start is already held. A fresh run always stores, as now. A resumed run with nothing held also stores, since the present position is then the best start available. OnFinished issues the walk only when the flag is set. Otherwise it adds no movement of its own and goes on to the base handling.

I keep the two forms of the call as they are: the moving handler uses Finish() and the routine uses Finish(param.index). It is tempting to pass the index in both, but the form without an argument may do something wider when the bed is moved, and that has to be checked in CinderellaBed before anyone unifies them. The routine also respects the flag, so if it were to carry on after the handler, the bed would still hear one ending. That relies on Finish() being sufficient by itself, which it already must be whenever a moved bed really cuts the visit off.

The shadow calls in the handler are left independent of the new flags. Turning a visible shadow on again costs nothing, and a dive that is interrupted still needs it. The order there stays too: shadow, then bed, then RestoreShadow, then door. The comments that describe the old behaviour do have to change, namely the file header and the summary on defaultPosition, since the first would otherwise promise an unconditional walk back and an unconditional finish, and the second an unconditional recording of the start.

Tests should pin the edges and not the animation. OnFinished with no routine run should issue no walk; today it issues one to (0, 0, 0). A full visit from (3, 0, -2) should walk back there, and an early end on a following visit should not. A bed moved during the walk out should see one finish where it now sees two, and its door should end up closed. A bed moved before the routine starts should still be finished, and a resumed run after a move should finish the bed again at its own exit.

@@ -3,9 +3,9 @@
  * relative to the bed and opens its door. It then runs either a Sleep sequence (jump in, sleep for
  * a random time, wake) or a Dive sequence (leap along a curve, land, lie still, tumble). Both end
  * with a jump to the exit, Finish(index) on the bed, a walk out and a closed door. The routine
- * stores the start position in a field, and OnFinished walks the character back to it.
- * OnDecopartsMoving handles a bed that is moved mid-visit: it clears playing, finishes the bed and
- * closes its door.
+ * stores the start position in a field, and OnFinished walks the character back to it if one was
+ * stored during this visit. OnDecopartsMoving handles a bed that is moved mid-visit: it clears
+ * playing, then finishes the bed and closes its door unless the routine has already done so.
  */
 using System;
 using System.Collections;
@@ -14,10 +14,28 @@
 public class CharacterState_Decoparts_CinderellaBed : CharacterState_DecopartsBase
 {
 	/// <summary>
-	/// Recorded at the start of DecopartsRoutine; stays Vector3.zero if OnFinished runs before any
-	/// routine has started.
+	/// Where this visit began. Recorded at the start of DecopartsRoutine and only meaningful while
+	/// hasDefaultPosition is true.
 	/// </summary>
 	private Vector3 defaultPosition = Vector3.zero;
+
+	/// <summary>
+	/// True once the current visit has recorded defaultPosition. A flag is used because
+	/// Vector3.zero is itself a valid start.
+	/// </summary>
+	private bool hasDefaultPosition = false;
+
+	/// <summary>
+	/// True once the bed has been told that the current run is over. It stays false before the
+	/// routine starts, so a bed moved during the approach is still finished.
+	/// </summary>
+	private bool bedFinished = false;
+
+	/// <summary>
+	/// True once the current run has closed the door. Kept apart from bedFinished because the door
+	/// stays open during the walk out.
+	/// </summary>
+	private bool doorClosed = false;
 
 	public CharacterState_Decoparts_CinderellaBed(Character chara, CharacterAnimeManager anime)
 		: base(chara, anime, CharacterState.Decoparts_CinderellaBed)
@@ -27,8 +45,14 @@
 	public override void OnFinished()
 	{
 		// The walk back is issued before base.OnFinished, using the position captured when the
-		// routine began.
-		GotoWalkLiner(this.defaultPosition, null);
+		// routine began. If the routine never began there is nowhere to go back to, so no walk is
+		// issued.
+		if (this.hasDefaultPosition)
+		{
+			GotoWalkLiner(this.defaultPosition, null);
+		}
+		// Cleared before base.OnFinished, so that a visit started from there keeps its own record.
+		this.ClearVisitRecord();
 		base.OnFinished();
 	}
 
@@ -41,12 +65,16 @@
 		if (this.decoparts != null)
 		{
 			this.animeManager.SetActiveShadow(true);
-			((CinderellaBed)this.decoparts).Finish();
+			// The routine may already have finished the bed and be on its walk out.
+			if (this.MarkBedFinished())
+			{
+				((CinderellaBed)this.decoparts).Finish();
+			}
 		}
 		this.RestoreShadow();
 		if (this.decoparts != null)
 		{
-			((CinderellaBed)this.decoparts).CloseDoor();
+			this.CloseDoorOnce((CinderellaBed)this.decoparts);
 		}
 		yield return null;
 	}
@@ -55,7 +83,7 @@
 	{
 		CinderellaBed.RoutineParam param = (CinderellaBed.RoutineParam)param_;
 		CinderellaBed bed = (CinderellaBed)this.decoparts;
-		this.defaultPosition = this.GetPosition();
+		this.BeginVisit(resumed);
 		// Waypoints are offsets from the bed's local position, so the path follows the bed
 		// wherever it is placed.
 		Vector3 basePosition = this.decoparts.transform.localPosition;
@@ -149,14 +177,67 @@
 		yield return null;
 		this.animeManager.SetActiveShadow(true);
 		this.playing = false;
-		if (this.decoparts != null)
+		if (this.decoparts != null && this.MarkBedFinished())
 		{
 			((CinderellaBed)this.decoparts).Finish(param.index);
 		}
 		this.GotoWalkLinerNoNormalize(exitPosition, null, 1f);
 		yield return null;
+		this.CloseDoorOnce(bed);
+		yield break;
+	}
+
+	/// <summary>
+	/// Records the start position and marks the bed as not yet finished. A resumed run keeps the
+	/// position it already has, because the character may be on the bed by then.
+	/// </summary>
+	private void BeginVisit(bool resumed)
+	{
+		if (!resumed || !this.hasDefaultPosition)
+		{
+			this.defaultPosition = this.GetPosition();
+			this.hasDefaultPosition = true;
+		}
+		// Every run opens the door again and owes the bed its own ending.
+		this.bedFinished = false;
+		this.doorClosed = false;
+	}
+
+	/// <summary>
+	/// Forgets everything recorded for the current visit.
+	/// </summary>
+	private void ClearVisitRecord()
+	{
+		this.hasDefaultPosition = false;
+		this.bedFinished = false;
+		this.doorClosed = false;
+	}
+
+	/// <summary>
+	/// Returns true the first time it is called in a run, when the caller has to finish the bed,
+	/// and false after that.
+	/// </summary>
+	private bool MarkBedFinished()
+	{
+		if (this.bedFinished)
+		{
+			return false;
+		}
+		this.bedFinished = true;
+		return true;
+	}
+
+	/// <summary>
+	/// Closes the door unless the current run has already closed it.
+	/// </summary>
+	private void CloseDoorOnce(CinderellaBed bed)
+	{
+		if (this.doorClosed)
+		{
+			return;
+		}
+		this.doorClosed = true;
 		bed.CloseDoor();
-		yield break;
 	}
 
 	/// <summary>
